BmMaterial buries two of its rules in surrounding code. The net cost of an imported material is a multi-line conditional in the middle of the import constructor, with the zero case tacked on at the end. GetDefaultName assembles the same numbered name twice, once for the availability check and once for the result, so the two can drift apart, and its upper limit is a bare number. Please simplify this so that each rule is stated once and reads on its own. Costs, names, numbering range and the null result must stay exactly as they are.

The material class holds two small rules of its own that are harder to read than they need to be: how an import row becomes a net cost, and how the next free default name is found. Neither is wrong today. The trouble is that one is folded into a constructor that otherwise only copies fields and composes the Anmerkung text, and the other spells out the same string expression twice, so a later change has to be made carefully in places that do not announce themselves.

In the import constructor, KostenSonstiges is assigned from a conditional expression spread over five lines. When PEH is not 0 it divides Listenpreis by PEH, multiplies by 100 minus Rabatt and divides by 100; otherwise it gives 0. The comment above has to explain both the formula and the exception, and the exception only appears in the code as the last branch. A reader who wants to know which fields an import fills has to step over this arithmetic first.

In GetDefaultName the loop builds the resource prefix plus the index in the format 00000, wraps it in GetIndex and stores the result in a variable called name. That variable is really the lookup key, not the name. Once the key is free, the method builds prefix and number again to return the bare name. A comment is needed to explain the difference. If someone changes the format in one expression and forgets the other, the method checks one name and hands out another, and the compiler has no reason to object.

For the cost I want a private method on the class that takes the import row and sets KostenSonstiges. The zero case comes first as an early exit, and the formula follows as one plain line. The constructor then reads as a list of what is taken over, with a single call where the cost belongs. I leave the Anmerkung assignment where it is, because it is one interpolated string and already has a comment saying why it exists.

I considered a static function that returns the cost and leaves the assignment to the constructor. That would work too, but setting the property directly matches how UpdateValuesFromRef already replaces the same value from the K4 link. Both sources of the material cost then have the same shape and sit next to each other, which makes it easy to see that there are two of them. The method stays private, so it adds nothing to what other classes can call.

For the name, the smallest step would be to keep the bare name in a local variable and wrap it in GetIndex only for the check. I do that, and in addition give the prefix-plus-number expression its own small private method. The loop then deals only with searching, and the format has one obvious home. The upper limit becomes a named constant with the value 9999, and the loop condition becomes inclusive, which covers the same indices as the present comparison against 10000.

The listed example in the cost comment is a good check. A Listenpreis of 250 with PEH 10 and Rabatt 20 gives 250 / 10 * 80 / 100, which is 20, under the present expression. The new line has the same operands in the same order, so it also gives 20, and any rounding or integer behaviour of the operand types is carried over unchanged. With PEH 0 the present code takes the last branch and stores 0; the new code stores 0 and returns before the division is reached.

For the names, take a collection in which the keys for 00001 and 00002 are occupied. Today the loop rejects both, finds the key for 00003 free and returns the prefix followed by 00003. Afterwards the bare name is built first, its key is checked, and that same bare name is returned. The result is identical, and no second construction can disagree with the first. The last number tried is 9999, shown as 09999, and if that is taken as well the method still falls through to its null result.

That null is worth a word in the method's documentation, since the returns text currently promises a name without reservation. I add it there in German, matching the text around it. The file header also describes the cost derivation, so I let it mention where that now happens and how far the numbering runs. The example and the zero-case remark move with the arithmetic, so that each sits next to the statement it explains.

Nothing changes for the rest of the program. K7Data creates materials through the copy constructor, and Bm reads and restores K4Ref; neither touches the import arithmetic or the name search. All existing public signatures remain as they are, and the additions are private. GetIndex is still called with BmType.Material and the same text as before.

A test should pin the behaviour rather than the structure. For the import it is enough to build a material from a row with 250, 10 and 20 and expect a cost of 20, then from a row with PEH 0 and expect 0 without an exception. For the names, an empty collection should yield number 00001, one with the first two taken should yield 00003, and a collection with all numbers up to 9999 taken should yield null. Such tests should hold equally before and after the change, which is the point of doing it as a pure simplification.

@@ -1,7 +1,8 @@
 /*
  * Holds one material resource (Betriebsmittel of type Material). It is built empty, copied, or
  * taken from a Eurobau import row. On import, the per-unit cost is derived from list price, price
- * unit and discount. A linked K4Line can replace KostenSonstiges through UpdateValuesFromRef.
+ * unit and discount in ApplyListPrice. A linked K4Line can replace KostenSonstiges through
+ * UpdateValuesFromRef. Default names are numbered from 1 up to MaxDefaultNameIndex.
  * Equality also requires the same unit and the same K4Line instance.
  */
 using LanbeVio.DataTypes;
@@ -24,6 +25,11 @@
         /// EurobauNr.
         /// </summary>
         public string EurobauNr;
+
+        /// <summary>
+        /// Höchste laufende Nummer, die für einen Standardnamen vergeben wird.
+        /// </summary>
+        private const int MaxDefaultNameIndex = 9999;
 
         [IgnoreProperty] public override BmType Typ => BmType.Material;
 
@@ -48,14 +54,7 @@
             Bezeichnung = eim.Bezeichnung;
             Einheit = eim.Eht;
             EurobauNr = eim.EurobauNr;
-            // Price per unit after discount. For example, Listenpreis 250 with PEH 10 and Rabatt
-            // 20 gives 250 / 10 * 80 / 100 = 20. A PEH of 0 yields 0 instead of a division by
-            // zero.
-            KostenSonstiges = 
-                eim.PEH != 0 
-                    ? eim.Listenpreis / eim.PEH
-                      * (100 - eim.Rabatt) / 100 
-                    : 0;
+            ApplyListPrice(eim);
             // Keeps the list price and discount visible, since only the derived net cost is
             // stored.
             Anmerkung = $"eurobau.com/Standardkalkulation, Liste: {eim.Listenpreis}, Rabatt: {eim.Rabatt}%";
@@ -69,6 +68,24 @@
             EurobauNr = bm.EurobauNr;
         }
 
+        /// <summary>
+        /// Setzt KostenSonstiges auf den Nettopreis je Einheit einer Importzeile.
+        /// </summary>
+        /// <param name="eim">Importzeile mit Listenpreis, PEH und Rabatt</param>
+        private void ApplyListPrice(EbwsImportMaterial eim)
+        {
+            // A PEH of 0 yields 0 instead of a division by zero.
+            if (eim.PEH == 0)
+            {
+                KostenSonstiges = 0;
+                return;
+            }
+
+            // Price per unit after discount. For example, Listenpreis 250 with PEH 10 and Rabatt
+            // 20 gives 250 / 10 * 80 / 100 = 20.
+            KostenSonstiges = eim.Listenpreis / eim.PEH * (100 - eim.Rabatt) / 100;
+        }
+
         public override void UpdateValuesFromRef()
         {
             if (K4Ref == null) return;
@@ -79,16 +96,18 @@
         /// <summary>
         /// Erstellen eines Standardnamens.
         /// </summary>
-        /// <returns>Name des nächsten verfügbaren Standardnamens</returns>
+        /// <returns>
+        /// Name des nächsten verfügbaren Standardnamens; null, wenn alle Nummern vergeben sind
+        /// </returns>
         public static string GetDefaultName(BmCol bmCol)
         {
-            for (int idx = 1; idx < 10000; idx++)
+            for (int idx = 1; idx <= MaxDefaultNameIndex; idx++)
             {
-                string name = GetIndex(BmType.Material, Resources.BmMaterialDefaultName + idx.ToString("00000"));
-                if (!bmCol.Contains(name))
+                // The availability check uses the GetIndex key; the bare name is returned.
+                string name = FormatDefaultName(idx);
+                if (!bmCol.Contains(GetIndex(BmType.Material, name)))
                 {
-                    // Returns the bare name; the availability check above used its GetIndex key.
-                    return Resources.BmMaterialDefaultName + idx.ToString("00000");
+                    return name;
                 }
             }
             return null;
@@ -100,5 +119,13 @@
             // Unlike the Geraet and Lohn types, the unit must match as well.
             return base.IsEqual(bmm) && Einheit == bmm.Einheit && ReferenceEquals(K4Ref, bmm.K4Ref);
         }
+
+        /// <summary>
+        /// Standardname zu einer laufenden Nummer, fünfstellig mit führenden Nullen.
+        /// </summary>
+        private static string FormatDefaultName(int idx)
+        {
+            return Resources.BmMaterialDefaultName + idx.ToString("00000");
+        }
     }
 }
